Both readers in the map reader repeat the same line handling: each reads every line, splits it on spaces and tabs, drops blank lines, and builds the "Content/" asset path by hand. The weapon reader does this four times in a single statement. So the two file formats can quietly drift apart, for example if someone changes the separators or the content folder in only one place. I want the shared record reading and model loading to live in one place. The level and weapon files must still parse exactly as they do today.

Today `ReadText` and `ReadWeaponDef` both open with the same loop. They call `File.ReadAllLines(path)`, split each line with a freshly allocated `new char[] { ' ', '\t' }` and `StringSplitOptions.RemoveEmptyEntries`, and `continue` when the resulting array is empty. After that, each builds model asset names by concatenating "Content/" with a field. `ReadText` does this once, for `data[0]`. `ReadWeaponDef` does it four times, for `data[5]` through `data[8]`. None of this is specific to either format. It is just how a definition file is tokenised and how a named model is found. Because it is copied, the whitespace rules or the content prefix could change for levels but not for weapons, and nothing would catch it.

I plan to pull the tokenising into a private iterator, `ReadRecords(path)`, which yields one `string[]` per non-blank line. Model lookup goes into a private `LoadModel(content, name)` that returns `content.Load<Model>("Content/" + name)`. The separator array becomes a static readonly field, `Separators`, so it is allocated once. Each public method then loops over records and only interprets fields. That per-format part is the only thing that genuinely differs between them.

I considered a different shape: a single generic reader that takes a per-line factory delegate and returns a list. That would reduce each public method to a lambda. However, `ReadWeaponDef` needs a local `damage` that it passes to both the weapon and its bullet, and it sets `ammo` after construction. A multi-statement lambda in that style reads worse than the plain loop the file already uses. An iterator removes the duplicated part and leaves the interpretation exactly as it is written now.

Behaviour has to stay identical, and I checked it against concrete lines. A level line "crate 1 0 2.5" splits to ["crate","1","0","2.5"] both before and after. It loads the model "Content/crate" and places it at (1, 0, 2.5). A line of only spaces or tabs splits to an empty array. Today that hits `continue`. In the new code the iterator yields only when `data.Length != 0`, so the line is skipped in the same way. A weapon line "pistol 10 5 30 true ra la rab lab" still gives damage 10, fire rate 5 and ammo 30. The bullet's ray flag is still parsed from "true", and the same four part models are loaded, from "Content/ra" through "Content/lab", in the same argument order. Records still come back in file order, which the summary on `ReadText` promises ("the last line is the far corner"), because the iterator walks `ReadAllLines` front to back.

One subtle difference is that the iterator is lazy. `File.ReadAllLines` now runs on the first `MoveNext` rather than at the top of the loop. Both public methods consume the whole sequence inside their own bodies before calling `ToArray`, so a missing file still throws from `ReadText` or `ReadWeaponDef` as before. Callers never hold the enumerator. Short lines still throw `IndexOutOfRangeException` from the same field accesses, and malformed numbers still throw from `int.Parse`, `bool.Parse` or `ReadFloat`. The exception types seen by the game and the tests are unchanged.

Nothing outside this class needs to change. The game passes absolute level and weapon definition paths, and the menu tests pass paths under tests/data. Both go through the unchanged public signatures and get the same arrays back. The new members are private statics, so no caller can depend on them. The existing doc comments on the public methods describe the line formats, not the mechanics, so they stay accurate. I give the two helpers short summaries in the same style.

For tests, the existing fixtures already exercise both readers through the content manager. A useful addition would be a level file containing a blank line and a tab-separated line, asserting that the count and order of the returned obstacles match the non-blank lines. A second check would confirm that a weapon file with mixed spaces and tabs produces the same damage and ammo values. That pins down that both formats share one tokeniser.

@@ -15,6 +15,8 @@
     /// </summary>
     internal class MapReader
     {
+        static readonly char[] Separators = new char[] { ' ', '\t' };
+
         /// <summary>
         /// A level line is "name x y z"; the model is Content/name. The entries come back in file
         /// order, so the last line is the far corner.
@@ -22,12 +24,9 @@
         public static Obstical[] ReadText(string path, ContentManager content)
         {
             List<Obstical> obsticals = new List<Obstical>();
-            foreach (string line in File.ReadAllLines(path))
+            foreach (string[] data in ReadRecords(path))
             {
-                string[] data = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (data.Length == 0)
-                    continue;
-                obsticals.Add(new Obstical(data[0], content.Load<Model>("Content/" + data[0]),
+                obsticals.Add(new Obstical(data[0], LoadModel(content, data[0]),
                     new Vector3(ReadFloat(data[1]), ReadFloat(data[2]), ReadFloat(data[3]))));
             }
             return obsticals.ToArray();
@@ -40,19 +39,38 @@
         public static Weapon[] ReadWeaponDef(string path, ContentManager content)
         {
             List<Weapon> weapons = new List<Weapon>();
-            foreach (string line in File.ReadAllLines(path))
+            foreach (string[] data in ReadRecords(path))
             {
-                string[] data = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (data.Length == 0)
-                    continue;
                 int damage = int.Parse(data[1]);
-                Weapon weapon = new Weapon(content.Load<Model>("Content/" + data[5]), content.Load<Model>("Content/" + data[6]),
-                    content.Load<Model>("Content/" + data[7]), content.Load<Model>("Content/" + data[8]), damage, data[0],
+                Weapon weapon = new Weapon(LoadModel(content, data[5]), LoadModel(content, data[6]),
+                    LoadModel(content, data[7]), LoadModel(content, data[8]), damage, data[0],
                     int.Parse(data[2]), new Bullet(damage, bool.Parse(data[4]), 0, 0, null, Vector3.Zero, Vector3.Zero));
                 weapon.ammo = int.Parse(data[3]);
                 weapons.Add(weapon);
             }
             return weapons.ToArray();
+        }
+
+        /// <summary>
+        /// Splits each line of a definition file on spaces and tabs, skipping blank lines. Records
+        /// come back in file order.
+        /// </summary>
+        static IEnumerable<string[]> ReadRecords(string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string[] data = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                if (data.Length != 0)
+                    yield return data;
+            }
+        }
+
+        /// <summary>
+        /// Loads a model named in a definition file from the Content folder.
+        /// </summary>
+        static Model LoadModel(ContentManager content, string name)
+        {
+            return content.Load<Model>("Content/" + name);
         }
 
         static float ReadFloat(string value)
